The coater can list its thicknesses and, for one product, the thicknesses that product makes. It cannot answer the reverse question: which products can make a given thickness. Callers must loop over every product themselves. The coater should answer that question directly, using the same name rules as its other lookups.

Today the class has lookups in one direction only. `GetConfiguration(NomProduit)` walks `MesProduits` and returns the thickness list of the first product with that name, or a new empty list if none matches. Nothing answers "for this thickness, which products qualify?". A screen that starts from a thickness has to call `GetAllNomProduits()`, then `GetConfiguration` for each name, then search each list. That repeats the loop in every caller, and it gets duplicate names wrong.

I want a coater-level query that takes a thickness and returns product names, plus a small predicate on `Produit` that tells whether its own list holds a thickness. The predicate keeps the list access inside `Produit`. It also saves the new query from calling `GetConfiguration()`, which returns the product's internal list that a caller could modify. I prefer this to exposing `MesProduits` or returning `Produit` objects, because the existing public surface speaks in names and thickness strings.

Duplicate names are the edge case to handle. `AddProduit` accepts them, and every lookup by name uses only the first product with a given name. So the new query also counts only the first product of each name. I track names already seen and skip later products with the same name, even when the later one has the thickness. Otherwise the query could report a name whose `GetConfiguration` result does not contain the thickness. The comparison uses `List<string>.Contains`, so it is exact and case-sensitive, the same as the `==` name checks. Products appear in insertion order, and an unknown thickness gives an empty list. Nothing existing changes, and the `Produit` constructors used when loading products stay untouched.

Example: product A has {"4","6"} and product B has {"6"}. Asking for "6" gives [A, B], "4" gives [A], and "8" gives []. With a second product A added later that has {"8"}, asking for "8" still gives [], which matches `GetConfiguration("A")`. Tests should cover these four cases.

@@ -115,6 +115,27 @@
 			// An unknown name gives a new empty list. A known name gives the product's own list,
 			// so edits by the caller change the product.
 			return new List<string>();
+		}
+
+		/// <summary>
+		/// permet de récupérer les noms des produits pouvant faire une épaisseur
+		/// </summary>
+		/// <param name="Epaisseur">l'épaisseur</param>
+		/// <returns>liste des noms de produits</returns>
+		public List<string> GetProduitsPourConfiguration(string Epaisseur){
+			List<string> temp=new List<string>();
+			List<string> vus=new List<string>();
+			foreach(Produit p in MesProduits){
+				// Only the first product of a given name counts, as in the other getters.
+				if(vus.Contains(p.GetProduit())){
+					continue;
+				}
+				vus.Add(p.GetProduit());
+				if(p.PeutFaire(Epaisseur)){
+					temp.Add(p.GetProduit());
+				}
+			}
+			return temp;
 		}
 
 		///<summary>
@@ -176,6 +197,14 @@
 			}
 
 			/// <summary>
+			/// permet de savoir si le produit peut faire une épaisseur
+			/// </summary>
+			/// <param name="Config">l'épaisseur</param>
+			public bool PeutFaire(string Config){
+				return Configuration.Contains(Config);
+			}
+
+			/// <summary>
 			/// permet de récupéré le nom du produit
 			/// </summary>
 			public string GetProduit(){
